An attendance record with a start and an end but no stored minutes reports no hours, for both the recorded and the Rech values, so finished work looks as if it has no duration. Hours should then reflect the known period. Stored minutes must still win, and open or reversed periods must stay without hours.

Both DauerStd and RechDauerStd look only at their minute field. If DauerMin is null, DauerStd returns null, even when VonDat and BisDat together say how long the booking lasted; RechDauerStd does the same with RechDauerMin. Returning null instead of 0 is right when the duration is unknown, but here it also covers records whose duration follows from their own timestamps. Take VonDat 08:00, BisDat 16:30 on the same day and DauerMin null: today DauerStd is null, and afterwards it is 8.5. With DauerMin at 480 the answer is 8 both before and after, whatever the timestamps say.

I keep the stored minutes first because they may deliberately differ from the plain span, probably where breaks are deducted. The span is only a fallback, and it is gross time, which the summaries should make clear. I leave DauerMin and RechDauerMin untouched, so a reader can still tell that no minutes were stored. Letting RechDauerStd borrow from DauerMin would be tempting, but the two durations are documented as independent, so each getter uses its own pair of dates.

A missing end means the booking is still open, so the result stays null. For the Rech pair the start can be missing as well, with the same outcome. An end before the start would give negative hours, which is worse than no answer, so that stays null too. Equal timestamps give a real 0. I divide ticks as decimal rather than going through TotalHours, which is a double, so the arithmetic stays in the same type as the minute division.

Tests should pin down, for each getter, stored minutes winning over a conflicting span, a stored 0 staying 0, the fallback, an open period and a reversed one. It still has to be checked whether any consumer treats null hours as a sign of missing minutes; such code should probably test the minute field instead.

@@ -1,6 +1,7 @@
 /*
  * Read model for one attendance record. It carries the recorded values, a parallel set of Rech*
- * values, hours derived from both minute durations, and the description, image and colour joined
+ * values, hours derived from both minute durations or else from the matching start and end, and
+ * the description, image and colour joined
  * for shift, period rule and wage type. It also holds Manual, Changed and Locked flags and
  * created/modified audit stamps.
  */
@@ -18,14 +19,18 @@
     public DateTime VonDat { get; set; }
     public DateTime? BisDat { get; set; }
     public decimal? DauerMin { get; set; }
-    /// <summary>= DauerMin / 60 (hours).</summary>
+    /// <summary>= DauerMin / 60 (hours), or the gross span VonDat to BisDat without DauerMin.</summary>
     public decimal? DauerStd
     {
         get {
             const int minutesPerHour = 60;
             // Decimal division keeps the fraction, so 90 minutes gives 1.5 and 20 minutes gives
-            // about 0.3333. A null DauerMin gives null instead of 0.
-            return DauerMin is { } minutes ? minutes / minutesPerHour : null;
+            // about 0.3333.
+            if (DauerMin is { } minutes) return minutes / minutesPerHour;
+            // An open or reversed period has no usable span and gives null instead of 0.
+            return BisDat is { } end && end >= VonDat
+                ? (decimal)(end - VonDat).Ticks / TimeSpan.TicksPerHour
+                : null;
         }
     }
     public bool Manual { get; set; }
@@ -50,14 +55,17 @@
     /// step.
     /// </summary>
     public decimal? RechDauerMin { get; set; }
-    /// <summary>= RechDauerMin / 60 (hours).</summary>
+    /// <summary>= RechDauerMin / 60 (hours), or the gross span VonRechDat to BisRechDat without RechDauerMin.</summary>
     public decimal? RechDauerStd
     {
         get {
             const int minutesPerHour = 60;
-            // This is the same derivation as DauerStd, so 45 minutes gives 0.75 and null stays
-            // null.
-            return RechDauerMin is { } minutes ? minutes / minutesPerHour : null;
+            // This is the same derivation as DauerStd, so 45 minutes gives 0.75. The fallback uses
+            // the Rech dates only and needs both of them.
+            if (RechDauerMin is { } minutes) return minutes / minutesPerHour;
+            return VonRechDat is { } start && BisRechDat is { } end && end >= start
+                ? (decimal)(end - start).Ticks / TimeSpan.TicksPerHour
+                : null;
         }
     }
     public DateTime? BewertungDat { get; set; }
